The insert and update calls for post blocks each spell out the same eight procedure parameters, while a constant meant to hold that list sits unused and its own comment says so. A future column change would have to be made in three places that can drift apart. Loading a single record is also harder to follow than it should be, with its one rule buried under nested checks and cleanup that does nothing. We want the shared list stated once and the load rule readable at a glance, with the SQL sent, the error raised and the public methods all unchanged.

The class holds a private constant, COMMON_ATTRIBUTES_INSERT_UPDATE, with eight parameter names from @status to @aluno_bloqueio_id. Its comment admits that the procedure calls do not use it. Incluir and Alterar each write those same eight names inline after their own @id part. So the list exists three times, and the copy that looks authoritative is the one with no effect: someone who adds a column to the constant changes nothing in the database calls.

Comparing the three copies name by name, they agree today: same names, same order, same comma and space between them. That makes this the right moment to join them, because no difference has to be explained or preserved. The only real variation is in front of the list. The insert passes @id OUTPUT so that the new identifier can come back, and the update passes plain @id.

I could delete the constant and keep the two inline lists, which would at least stop it misleading anyone, but two copies would remain. I could also build the text from the list that Parametrizar returns, but that would bring run-time string building and a special case for the OUTPUT marker into something that is fixed. Using the constant that is already there is the smallest step. Each call keeps its procedure name and its own @id part as a literal and appends the constant.

Both operands are compile-time constants, so the compiler folds them into one string. For the update, the literal ends in "@id, " and the constant starts with "@status, @auditoria", which gives "EXEC [fitness].[stp_postagem_bloqueio_alterar] @id, @status, @auditoria" and so on up to @aluno_bloqueio_id, character for character what is sent now. The insert works the same way with "@id OUTPUT, " in front. The point to watch is the trailing comma and space in each literal: losing the comma would produce broken SQL that still compiles.

The constant's comment becomes false once the calls use it, so it has to change too. It should say what the list is for, what each caller puts in front of it, and that the names need matching entries in Parametrizar, whose result both calls pass along. The order is worth stating as well, since these EXEC statements pass arguments by position: rearranging the constant would now move values in both calls at once.

Carregar has a different kind of repetition. It sets dt to null, assigns it inside a try, tests it for null, tests the row count in a nested if, returns from the middle, and throws after the ifs. The finally block then only sets the local variable back to null. That disposes nothing and catches nothing, and the variable goes out of scope there anyway. All of this surrounds a single rule: exactly one row must match.

I turn the rule into one guard at the top: if dt is null or its row count is not 1, throw the same ExceptionHlp with the same message and label; otherwise fill from the first row. The null test must come first so that the short circuit protects the Rows access. With an empty table, the present code skips the inner if and reaches the throw, and the guard throws directly. With two rows, the result is again BIND_NOT_FOUND in both forms. With one row, both call Preencher on dt.Rows[0] and finish normally. An exception from Pesquisar or Preencher reaches the caller either way, since there is no catch today.

Tests should pin the behaviour, not the shape. For loading, that means zero, one and two matching rows, plus a null table if Pesquisar can be substituted, checking that every case except the single row raises the same error. For the calls, an insert that returns its new identifier followed by an update and a reload would show that all eight values still land in the right positions. If the command text can be captured, comparing it with the present full strings is the most direct check.

@@ -17,8 +17,9 @@
     public class PostagemBloqueioPst : PostagemBloqueioMdl, DataActionItf
     {
         /// <summary>
-        /// The procedure calls below do not use this constant. Their parameter lists are written
-        /// inline.
+        /// Parameters shared by the insert and update procedure calls, in the order both calls
+        /// pass them. Incluir puts "@id OUTPUT" in front of this list and Alterar puts "@id".
+        /// Every name here needs a matching entry in Parametrizar.
         /// </summary>
         private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@status, @auditoria, @data, @funcionario_id, @aluno_id, @comentario, @funcionario_bloqueio_id, @aluno_bloqueio_id";
 
@@ -47,7 +48,7 @@
         /// <returns>void</returns>
         public void Incluir(out int NewId)
         {
-            base.Incluir("EXEC [fitness].[stp_postagem_bloqueio_incluir] @id OUTPUT, @status, @auditoria, @data, @funcionario_id, @aluno_id, @comentario, @funcionario_bloqueio_id, @aluno_bloqueio_id", Parametrizar(), out NewId);
+            base.Incluir("EXEC [fitness].[stp_postagem_bloqueio_incluir] @id OUTPUT, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametrizar(), out NewId);
         }
 
         /// <summary>
@@ -55,7 +56,7 @@
         /// </summary>
         public void Alterar()
         {
-            base.Alterar("EXEC [fitness].[stp_postagem_bloqueio_alterar] @id, @status, @auditoria, @data, @funcionario_id, @aluno_id, @comentario, @funcionario_bloqueio_id, @aluno_bloqueio_id", Parametrizar());
+            base.Alterar("EXEC [fitness].[stp_postagem_bloqueio_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametrizar());
         }
         
         /// <summary>
@@ -74,29 +75,14 @@
         /// </summary>
         public void Carregar()
         {
-            DataTable dt = null;
+            DataTable dt = this.Pesquisar();
 
-            try
-            {
-                dt = this.Pesquisar();
+            // A single matching row is required. No table, no row, or several rows, raises
+            // BIND_NOT_FOUND with the label "Bloqueio de Postagem".
+            if (dt == null || dt.Rows.Count != 1)
+                throw new ExceptionHlp(Core.Classes.GlobalMsg.BIND_NOT_FOUND, new object[] { "Bloqueio de Postagem" });
 
-                if (dt != null)
-                {
-                    // A single matching row is required. No row, or several rows, raises
-                    // BIND_NOT_FOUND with the label "Bloqueio de Postagem".
-                    if (dt.Rows.Count.Equals(1))
-                    {
-                        Preencher(dt.Rows[0]);
-                        return;
-                    }
-                }
-
-                throw new ExceptionHlp(Core.Classes.GlobalMsg.BIND_NOT_FOUND, new object[] { "Bloqueio de Postagem" });
-            }
-            finally
-            {
-                dt = null;
-            }
+            Preencher(dt.Rows[0]);
         }
 
         /// <summary>
